Moving through the registered controls with Next or Prev always wraps: Enter on the last field throws the user back to the first, and stepping back from the first jumps to the last. On a screen filled in once from top to bottom, that hides the fact that the end has been reached. Owners need an option to stop at both ends, keeping the current position and focus when nothing further on can take focus. With no current position, either direction should still look through every entry from its usual starting end. Wrapping stays the default and behaves as it does today.

The wrap is built into both search loops of TabSeqOperate. In the Next branch, as soon as the incremented CurrentTabSeq reaches Seq.Count it is set to 0 and the search carries on. In the Prev branch, a position below 0 becomes Seq.Count - 1. Nothing lets the owner choose, so someone confirming field after field lands back at the top without any sign that the sequence is finished.

I make this a property on the operator, Wrap, and not a parameter of TabSeqOperate. The Enter handler probably calls TabSeqOperate by itself, and the screen class that owns the operator calls it from several places with just a mode. A parameter would have to be passed at each call and could easily differ between Enter and the other routes. Whether a sequence is circular belongs to the sequence, so one setting should govern every step. A new TabMode value would be a poor fit too, because it would describe a direction and an end policy at once.

The constructor sets Wrap to true, next to the line that sets CurrentTabSeq to -1. The class uses plain auto-properties and gives them their starting values there, so I follow that. An owner that never touches the property gets the same search as now.

The simple version would be to leave the loop when the index runs off the end, but that is not enough. By then CurrentTabSeq has already been changed: it is Seq.Count after a Next and -1 after a Prev. CurrentControl would then return null although focus has not moved, and the owning screen reads CurrentControl straight after stepping to place its focus frame. So I remember the starting position in _from and put it back when the search finds nothing. For that to be safe, a successful Focus has to leave the method instead of only the loop. The break after Focus therefore becomes a return, and whatever follows the loop runs only on failure.

Take three focusable entries and CurrentTabSeq at 2. Today Next computes _cmp as 2, increments to 3, resets to 0 and focuses the first entry. With Wrap off, the increment to 3 meets the new test, the loop ends, and CurrentTabSeq goes back to 2 with no Focus call. In the other direction, Prev from 0 goes to -1 and today continues at 2; with Wrap off it returns to 0. From position 1 with entry 2 disabled, Next tries 2, runs off the end and settles on 1 again, so skipped entries do not leave the position stranded.

Having no position is a separate case. From -1, a Prev has to reach the last entry, and that goes through the same assignment as a wrap. Stopping there would make Prev useless on a screen nobody has entered yet. The same holds for Next from a stale position past the end. _cmp already tells the two cases apart: it equals the starting value only when that value is a valid index, and otherwise it is an index that the starting value cannot be. Testing _cmp == _from therefore blocks the real wrap and lets the first entry into the sequence through.

Prev has one more trap here. When there is no position, its _cmp is Seq.Count - 1, which is also the first index it tries, so the loop ends after that one entry. With wrapping this heals itself, since CurrentTabSeq stays on the last index and the following Prev moves down from there. If I restore -1 instead, every Prev would retry the same last entry for ever. With Wrap off I therefore use 0 as the end mark, so from -1 with three entries it tries 2, 1 and 0. With Wrap on I keep the present mark, because the default should not shift as a side effect.

Restoring matters from -1 as well. If no entry can take focus, Next from -1 over three entries leaves CurrentTabSeq at 2 today. In a sequence that stops at its ends, that would make a later Next believe it had finished, even once the fields become available. With Wrap off it goes back to -1, and the next attempt starts again at the first entry.

One difference follows from stopping. With wrapping, a full lap can come back to the current entry and call Focus on it again; with Wrap off the current entry is never retried. If focus has wandered to some unregistered control, Next at the last entry will not pull it back. I accept that, since the option promises to leave focus where it is. Set mode does no stepping, so it needs no such rule.

A test should first pin the default: Next from the last of three goes to the first, and Prev from the first goes to the last. With Wrap off it should check that both of those leave CurrentTabSeq and focus alone, that a disabled tail does the same, that -1 reaches the first focusable entry in either direction even when the last one is disabled, and that a search with no candidates returns to -1. The controls need a shown form, because Focus and CanFocus depend on a visible window.

@@ -1,7 +1,8 @@
 /*
  * Drives keyboard focus through registered controls in ascending order of an integer sequence
- * number, moving on when Enter is pressed and wrapping at both ends. Map holds number-to-control
- * pairs, Seq holds the same numbers kept sorted, and CurrentTabSeq is a position in Seq that
+ * number, moving on when Enter is pressed and wrapping at both ends unless Wrap is turned off.
+ * Map holds number-to-control pairs, Seq holds the same numbers kept sorted, and CurrentTabSeq is
+ * a position in Seq that
  * Ctrl_Enter, TabSeqOperate and BoundTestFirst all update. Registering a control attaches Enter
  * and KeyDown handlers to the control chosen by CanFocusObj, which for a TAxForm container is its
  * lowest-TabIndex focusable child, and every removal path detaches them again. Insert and Delete
@@ -31,6 +32,12 @@
         /// position.
         /// </summary>
         public int CurrentTabSeq { get; set; }
+        /// <summary>
+        /// True, set by the constructor, lets Next and Prev carry on from the opposite end. False
+        /// makes them stop at the last and first entry; when nothing further on can take focus,
+        /// CurrentTabSeq and focus stay as they were.
+        /// </summary>
+        public bool Wrap { get; set; }
         public Control CurrentControl
         {
             get
@@ -66,6 +73,7 @@
         public TabSeqOperator()
         {
             CurrentTabSeq = -1;
+            Wrap = true;
         }
 
         /// <summary>
@@ -515,12 +523,20 @@
                 else if (mode == TabMode.Next)
                 {
                     // _cmp marks where the search stops after at most one full lap. From position
-                    // 1 of three entries it tries 2, 0, then 1; from -1 it tries 0, 1, 2.
+                    // 1 of three entries it tries 2, 0, then 1; from -1 it tries 0, 1, 2. With
+                    // Wrap off, position 1 tries only 2, while -1 still tries all three.
+                    int _from = CurrentTabSeq;
                     int _cmp = ((CurrentTabSeq < 0) || (CurrentTabSeq >= Seq.Count)) ? (Seq.Count - 1) : CurrentTabSeq;
                     do
                     {
                         if (++CurrentTabSeq >= Seq.Count)
                         {
+                            // _cmp equals _from only when the search began at a valid position;
+                            // otherwise going to 0 is the start of the search, not a wrap.
+                            if (!Wrap && (_cmp == _from))
+                            {
+                                break;
+                            }
                             CurrentTabSeq = 0;
                         }
                         if (Map.TryGetValue(Seq[CurrentTabSeq], out ctrl))
@@ -529,23 +545,36 @@
                             if (_ctrl != null)
                             {
                                 // Entries with no focusable target are skipped; if none qualifies,
-                                // CurrentTabSeq ends at _cmp and focus stays where it was.
+                                // focus stays where it was and CurrentTabSeq ends at _cmp, or back
+                                // at _from with Wrap off.
                                 _ctrl.Focus();
+                                return;
+                            }
+                        }
+                    }
+                    while (CurrentTabSeq != _cmp);
+                    if (!Wrap)
+                    {
+                        CurrentTabSeq = _from;
+                    }
+                }
+                else if (mode == TabMode.Prev)
+                {
+                    // Mirror of the Next search moving downwards; from position 1 of three entries
+                    // it tries 0, 2, then 1, or only 0 with Wrap off.
+                    int _from = CurrentTabSeq;
+                    // Without a valid position the search begins at the last entry. With Wrap off
+                    // it has to run down to 0, because _from is restored when nothing qualifies
+                    // and a repeated Prev would otherwise never get past the last entry.
+                    int _cmp = ((CurrentTabSeq < 0) || (CurrentTabSeq >= Seq.Count)) ? (Wrap ? (Seq.Count - 1) : 0) : CurrentTabSeq;
+                    do
+                    {
+                        if (--CurrentTabSeq < 0 || (CurrentTabSeq >= Seq.Count))
+                        {
+                            if (!Wrap && (_cmp == _from))
+                            {
                                 break;
                             }
-                        }
-                    }
-                    while (CurrentTabSeq != _cmp);
-                }
-                else if (mode == TabMode.Prev)
-                {
-                    // Mirror of the Next search moving downwards; from position 1 of three entries
-                    // it tries 0, 2, then 1.
-                    int _cmp = ((CurrentTabSeq < 0) || (CurrentTabSeq >= Seq.Count)) ? (Seq.Count - 1) : CurrentTabSeq;
-                    do
-                    {
-                        if (--CurrentTabSeq < 0 || (CurrentTabSeq >= Seq.Count))
-                        {
                             CurrentTabSeq = (Seq.Count - 1);
                         }
                         if (Map.TryGetValue(Seq[CurrentTabSeq], out ctrl))
@@ -554,11 +583,15 @@
                             if (_ctrl != null)
                             {
                                 _ctrl.Focus();
-                                break;
+                                return;
                             }
                         }
                     }
                     while (CurrentTabSeq != _cmp);
+                    if (!Wrap)
+                    {
+                        CurrentTabSeq = _from;
+                    }
                 }
             }
         }
